Starting a recent-change download fails badly when its preconditions are not met. The one-download-per-instance rule is only a debug assertion, so in a release build a second start silently replaces the stored manager and closing can no longer cancel the first download. With no account selected, the user gets a bare null reference error. A start that fails also leaves a manager stored, as if a download were running.

All three download paths should refuse such starts with an InvalidOperationException that says which download was refused and why. A failed start should leave the instance free for another attempt.

All three paths open the same way: they create a manager, assert that DownloadManager is null, and store the new manager there. Only afterwards do they hook up events, read the account and call Download. The comment in the full account path gives the reason for the assertion: the stored manager is the one BeforeClose cancels, so an instance must run one download only.

The first weakness is that Debug.Assert is compiled out when the DEBUG symbol is not defined. In a normal release build the rule is therefore not enforced at all. A second start overwrites the property, the first manager keeps running with its handlers attached, and closing reaches only the second one. Nothing tells anybody that this has happened.

The second weakness is the account. The full account path reads AccountObject.Key for the query, and every path reads AccountObject.AccountEntity.IsSavePassword just before Download. If no account is selected, that is a NullReferenceException with no hint of which download was being started or what was missing. It is an ordinary precondition of this view model, so it deserves a sentence of its own.

The third follows from the order of the statements. Because the manager is stored at the very top, any failure further down leaves DownloadManager pointing at a manager that never started anything. The state then claims a download exists. In a debug build the next attempt trips the assertion, and on close the cancel goes to an idle manager.

Take a fresh instance whose AccountObject is null and call DownloadFullAccount. Under the present lines the manager is stored, the AccountKey assignment throws NullReferenceException, and DownloadManager stays non-null. If an account is then chosen and the start is repeated, a debug build fails its assertion although no download ever ran. With the new lines the first call throws InvalidOperationException with the text "Cannot start the full account download: no account is selected.", DownloadManager is still null, and the repeated call goes ahead normally.

Now take an instance where the existing campaigns path is already running, and call DownloadFromNewestCampaigns on it. In a release build today, the second manager replaces the first and both downloads run. With the new lines the second call throws an InvalidOperationException saying that the newest campaigns download cannot start because this process has already started one. The property still holds the first manager, so closing still cancels the download that is actually running.

I put both checks in one private method that takes a short name for the download, and call it as the first statement of each path. The rule and the wording then live in one place, while the message still tells the three paths apart. I check for an earlier download before I check the account, because an instance that is already used cannot be rescued by selecting something. An InvalidOperationException fits both cases: the arguments are fine and it is the state of the object that forbids the call. Keeping the assertion next to the exception would add nothing, so it goes, and the System.Diagnostics import goes with it.

Turning the assertion into a real exception makes the leftover manager matter more. If a failed start still left a manager stored, the next attempt would be told that a download had already started, which would be untrue, and a release build that lets a retry through today would begin to refuse it. So I move the store down to directly before Download. Whatever fails while the query is being filled in, for example an account without an AccountEntity, then leaves the property null. The manager is still in place before Download is called, so a close that arrives while the download runs finds it as before.

That leaves an exception thrown by Download itself. There I catch, set DownloadManager back to null and rethrow with a plain throw, so the caller receives the same exception and stack information as now. I do not wrap it, because I know nothing at that point that would improve on its own message. I also do not route it to OnDownloadCanceled or OnDownloadCompleted, since a start that fails is neither a cancellation nor a completion. The one doubtful case is a Download that launches background work and then throws; clearing the property would then lose the handle to it. A manager that throws to its caller has probably not got that far, but it is worth checking in both manager classes.

A shared helper for the try block is possible, taking the start as a delegate. I prefer to spell it out in each path, since these methods already write out their event wiring and query setup in full, and the store, the start and the release then read as one unit. Clearing the property from the cancel or completion handlers is another option, but it would turn a single-use process into a reusable one. The rule says one download per instance, so a manager whose download has ended stays stored and a further start is refused, just as the assertion intends.

AccountRecentChangeInfoDownloadViewModel creates its process view model with the parameterless constructor, and that stays valid. What its side can notice is the exception type when no account is selected, and a refusal where a release build used to start a second download. The code that invokes these overrides probably lives in the base class, and I still have to check whether it catches NullReferenceException specifically; I doubt it.

Tests should pin each path separately, because the name in the message differs. With no account, each should throw InvalidOperationException, leave DownloadManager null, and allow a later start once an account is set. With a manager already stored, each should throw and leave that same manager in place. A Download that throws should surface its own exception unchanged and leave the property null. A normal start should have the manager stored by the time Download runs.

@@ -1,15 +1,16 @@
 /*
  * Starts a recent-change download for one account through one of three paths: the whole account,
- * chosen existing campaigns, or the newest campaigns. Each path creates a download manager and
- * stores it in the shared DownloadManager property. It forwards the manager's progress, cancel and
- * completion events to base-class handlers, builds a query from the account held by
- * AccountRangeSelectorViewModel, and starts the download; BeforeClose uses the stored manager to
- * cancel. Both campaign paths send local campaign keys through the common manager and differ only
- * in which cancel and completion handlers they use.
+ * chosen existing campaigns, or the newest campaigns. Each path first checks that no download was
+ * started on this instance and that an account is selected. It then creates a download manager,
+ * forwards the manager's progress, cancel and completion events to base-class handlers, and builds
+ * a query from the account held by AccountRangeSelectorViewModel. The manager is stored in the
+ * shared DownloadManager property just before the download starts, and released again if the start
+ * fails; BeforeClose uses the stored manager to cancel. Both campaign paths send local campaign
+ * keys through the common manager and differ in which cancel and completion handlers they use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Diagnostics;
 using Ralnotro.Lannemex.Punchline.UICommon;
 
 namespace Ralnotro.Lannemex.Punchline.UI
@@ -32,11 +33,9 @@
 
 		protected override void DownloadFullAccount(EntitySynchronization.DownloadOption downloadOption)
 		{
+			EnsureCanStartDownload("full account");
+
 			DownloadAllManager manager = new DownloadAllManager();
-			// The assertion keeps the rule of one download per instance, so the manager stored
-			// here is the one BeforeClose cancels.
-			Debug.Assert(null == DownloadManager);
-			DownloadManager = manager;
 
 			manager.Downloading += (sender, e) =>
 			{
@@ -53,15 +52,27 @@
 			downloadAllQuery.AccountKey = this.AccountRangeSelectorViewModel.AccountObject.Key;
 			downloadAllQuery.Option = downloadOption;
 			manager.IsSavePassword = this.AccountRangeSelectorViewModel.AccountObject.AccountEntity.IsSavePassword;
-			manager.Download(downloadAllQuery);
+
+			// Stored only now, so that a failure while preparing the query leaves this instance
+			// unused.
+			DownloadManager = manager;
+			try
+			{
+				manager.Download(downloadAllQuery);
+			}
+			catch
+			{
+				// The download did not start, so another attempt must stay possible.
+				DownloadManager = null;
+				throw;
+			}
 		}
 
 		protected override void DownloadFromExsitingCampaigns(List<CampaignObject> selectedCampaigns, EntitySynchronization.DownloadOption downloadOption)
 		{
+			EnsureCanStartDownload("existing campaigns");
+
 			CommonDownloadManager manager = new CommonDownloadManager();
-
-			Debug.Assert(null == DownloadManager);
-			DownloadManager = manager;
 
 			manager.Downloading += (sender, e) =>
 			{
@@ -83,15 +94,25 @@
 			downloadQuery.Option = downloadOption;
 
 			manager.IsSavePassword = this.AccountRangeSelectorViewModel.AccountObject.AccountEntity.IsSavePassword;
-			manager.Download(downloadQuery);
+
+			DownloadManager = manager;
+			try
+			{
+				manager.Download(downloadQuery);
+			}
+			catch
+			{
+				// As in the full account path: a failed start must not block another attempt.
+				DownloadManager = null;
+				throw;
+			}
 		}
 
 		protected override void DownloadFromNewestCampaigns(List<CampaignObject> selectedCampaigns, EntitySynchronization.DownloadOption downloadOption)
 		{
+			EnsureCanStartDownload("newest campaigns");
+
 			CommonDownloadManager manager = new CommonDownloadManager();
-
-			Debug.Assert(null == DownloadManager);
-			DownloadManager = manager;
 
 			manager.Downloading += (sender, e) =>
 			{
@@ -113,7 +134,18 @@
 			downloadQuery.Option = downloadOption;
 
 			manager.IsSavePassword = this.AccountRangeSelectorViewModel.AccountObject.AccountEntity.IsSavePassword;
-			manager.Download(downloadQuery);
+
+			DownloadManager = manager;
+			try
+			{
+				manager.Download(downloadQuery);
+			}
+			catch
+			{
+				// As in the full account path: a failed start must not block another attempt.
+				DownloadManager = null;
+				throw;
+			}
 		}
 
 		protected override void BeforeClose()
@@ -126,5 +158,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks that a download may start. Each instance runs one download only, so that the
+		/// stored manager is always the one BeforeClose cancels, and every path needs an account.
+		/// </summary>
+		/// <param name="downloadName">Name of the download, used in the error message.</param>
+		private void EnsureCanStartDownload(string downloadName)
+		{
+			if (null != DownloadManager)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot start the {0} download: this process has already started a download.", downloadName));
+			}
+
+			if (null == this.AccountRangeSelectorViewModel || null == this.AccountRangeSelectorViewModel.AccountObject)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot start the {0} download: no account is selected.", downloadName));
+			}
+		}
 	}
 }
